The readable label of an ESCode view entry comes out wrong when the view name contains accented letters or already contains spaces. An accented letter is cut off from its own word, and an existing space grows into several. Such names should give a cleanly spaced label, because the label is meant to be readable. Labels of plain unaccented names without spaces must stay exactly as they are.

Text is computed from Value with a pattern of three zero-width positions, and each match becomes one space. The pattern knows only the ranges A-Z and a-z. Anything outside them, whether an accented letter, a digit or a space, falls into the negated classes and counts as the start or end of a word. That suits "View2" but is wrong for the other two kinds of character.

With the value "CittàClienti", the third alternative matches between "t" and "à", since "à" is not in A-Za-z. The second then matches between "à" and "C", so the label is "Citt à Clienti". With "Sales Report", the third alternative matches before the existing space and the second matches after it, so the two words end up three spaces apart. With the new pattern these give "Città Clienti" and "Sales Report". "ESCodeView" still becomes "ES Code View" and "View2" still becomes "View 2".

I express the classes as Unicode categories: \p{Lu} for capitals, \p{Ll} for lower case and \p{L} for any letter. I also leave \s out of the two negated classes, so no space is added beside white space that is already there. Listing the accented letters by hand would always miss some. Collapsing runs of spaces after the replacement would hide the tripled gap, but it would still split "Città", and it would rewrite spacing that is really part of the name. The first alternative needs no white space exclusion, because it demands a capital on its left and another on its right. IgnorePatternWhitespace does not affect an escaped \s, so the options stay as they are.

For ASCII names without white space the categories select the same characters as the old ranges, so those labels do not move. An underscore is still neither a letter nor white space, so "Clienti_Attivi" keeps giving "Clienti _ Attivi"; whether underscores should be shown at all is a separate display question that I leave alone. A name that already holds a double space keeps it, without further widening. A null Value still makes Regex.Replace throw, as the comment says. An accent stored as a separate combining mark is still not a letter and would still split; view names are probably stored precomposed, so I accept that.

The report control code copies these entries by reading both Value and Text, so it picks up the corrected label without any change, and Value itself is untouched. The comment above the pattern and the class summary both describe the spacing, so they have to state the new rules. A test should pin the four names above with their exact labels, plus "View 2", which must come back unchanged where today it gains a second space. It is also worth checking that feeding "ES Code View" in as a value returns it as it stands.

@@ -519,7 +519,8 @@
 
   /// <summary>
   /// One ESCode view choice. Value holds the view name, mapped to the ViewName column, and Text is
-  /// a spaced, readable form of it.
+  /// a spaced, readable form of it. Accented letters stay inside their word, and white space that
+  /// is already part of the name is kept as it is.
   /// </summary>
   public class AvaliableESCodeViewEntry : INotifyPropertyChanged
   {
@@ -532,13 +533,16 @@
         // Text is always derived from Value. A space goes before an upper-case letter that follows
         // a non-upper-case character, between two capitals when the second starts a capitalised
         // word, and after a letter that is followed by a non-letter. So "ESCodeView" becomes "ES
-        // Code View" and "View2" becomes "View 2". A null Value makes Regex.Replace throw
-        // ArgumentNullException.
+        // Code View" and "View2" becomes "View 2".
+        // Letters and their case are matched by Unicode category, so an accented letter does not
+        // break the word it belongs to. No space is added next to white space that is already in
+        // the name, so "Sales Report" stays as it is.
+        // A null Value makes Regex.Replace throw ArgumentNullException.
         var regex = new System.Text.RegularExpressions.Regex(
      @"
-                (?<=[A-Z])(?=[A-Z][a-z]) |
-                 (?<=[^A-Z])(?=[A-Z]) |
-                 (?<=[A-Za-z])(?=[^A-Za-z])", System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+                (?<=\p{Lu})(?=\p{Lu}\p{Ll}) |
+                 (?<=[^\p{Lu}\s])(?=\p{Lu}) |
+                 (?<=\p{L})(?=[^\p{L}\s])", System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
         return regex.Replace(this.Value, " ");
       }
 
